When a recurring appointment has altered occurrences, each altered entry we send to the phone should describe that occurrence. Today some of its values come from the series instead. Through Outlook, an altered entry always gets the series' busy status, sensitivity and importance. Through the Redemption fallback it also gets the series' category, and its own reminder is never carried over. Please make altered occurrences carry their own category, reminder, status, sensitivity and priority on both paths. If a value of an occurrence cannot be read through Redemption, the entry must still be listed, as it is now.

An altered occurrence is an appointment in its own right: the user can move it, mark it free, recategorise it or give it another reminder. The entry we add to ExItems ought to reflect that, and at present it only partly does. How much is wrong depends on which of the two libraries supplies the exception, so I look at each path separately.

On the Outlook path, GetCAlendarItemPublic receives the occurrence as a MO.AppointmentItem and takes its first branch. IsAllDay is read from Event there, but the next three assignments use this.BusyStatus, this.Sensitivity and this.Importance. Those are the fields parsed from the row, and the row describes the series. The comment above them even says so.

On the Redemption path the gap is wider. GetExceptionItem passes an RDOAppointmentItem, the type test for MO.AppointmentItem does not match it, and the call lands in the field-based branch. That branch fills the entry from this instance, including Calendar.Type from this.Categories. The block after the call then puts back subject, start, end, all-day flag, location and body from Event, and nothing else. Category, status, sensitivity and priority therefore stay those of the series.

The reminder is odder still. The field-based branch writes its reminder result to _Calendar and not to the item it was given. For the constructor the two are the same object, so it does not matter. For an altered occurrence it means the series' alarm is computed once more onto the master, and the entry itself receives no alarm values at all.

Take a series marked busy whose occurrence on one day is set to free. Under the present lines the Outlook path calls ConvertStatusOutlook2Phone with this.BusyStatus, which is olBusy, so the entry says busy. Under the new lines the same call receives Event.BusyStatus, which is the free value, and the entry says free. An occurrence the user has only moved should report the same status as its series, so its entry probably comes out as before.

Now take a series at 09:00 with a 15 minute reminder, and an occurrence moved to 11:00 with a 30 minute reminder, read through Redemption. Today the entry gets StartTime 11:00 from the copy block, while the reminder work runs on the series values and goes to _Calendar. With the change, ConvertOutlookAlarm2PhoneAlarm is called with 11:00, 30 and the entry itself, so the alarm belongs to the occurrence. If the occurrence has its reminder switched off, the entry gets AlarmMinutes 0 and AlarmType "None".

The smallest fix for Redemption would be a few more assignments at the end of the copy block in GetExceptionItem. I prefer a proper RDOAppointmentItem branch in GetCAlendarItemPublic. That method is already where an appointment becomes a CalendarItem, and the reminder rule, the one minute taken off an all-day end and the clamp of end to start are already expressed there. With the new branch the knowledge of how to convert a Redemption item sits in one place, beside its Outlook counterpart, and the copy block can go.

I do have to be careful about failures. Today the field-based call runs first, and the copy block sits in its own try. If Event.Location throws, for instance, the entry keeps the series' location and is still added. If I simply replaced both steps with one call to the new branch, such a failure would leave defaults in the entry, or, without a try around it, escape from the handling of that occurrence. So I keep the first fill, now asked for explicitly with a null target, and make the second call with Event inside the existing try.

Order inside the new branch matters for the same reason. It reads subject, start, end, the all-day flag and location first, in the sequence the copy block uses, so a failure among those leaves the same mixture of values as now. Body gets its own small try, as the field-based text already tolerates, because a body that cannot be read should not cost the occurrence its category and reminder. The new values come after that, with category ahead of the reminder, since GetScheduleAlarmType needs the entry's own Type.

I leave the field-based branch writing its reminder to _Calendar. Redirecting it to the argument looks tidy, but the first fill would then put the series' alarm on the entry before the occurrence's own is applied. When the occurrence has no reminder, only AlarmMinutes and AlarmType would be reset, and I would have to check whether the alarm helper sets anything further. As it stands, the entry arrives at the second call with no alarm values from the series, which is the state I want. The comment there needs to say this, because the constructor is no longer the only deliberate user of the null target.

Null handling follows what each path does already. Subject, location and body from Redemption become empty strings when null, as in the copy block. For Categories I use the same fallback, which hands GetCategoryIndex an empty string for an uncategorised occurrence. The enum values are cast to the Outlook types expected by the converters, just as the field-based values are.

For callers, the constructor signature and the public fields stay as they are. The schedule provider passes _Calendar on when it records an insert, so it will see different content in the altered entries of ExItems and nothing it has to call differently. On the Outlook path that difference is limited to status, sensitivity and priority. On the Redemption path it also covers category and alarm. Entries already on a phone will probably be corrected only when their series is synchronised again, which seems acceptable.

A few doc comments become untrue and have to move with the code. The summary of GetCAlendarItemPublic speaks of an Outlook item or anything else, and of both branches. The summary of the Outlook GetExceptionItem contrasts itself with a separate copy step that will no longer exist. The Redemption one should state what happens to a value that cannot be read.

A test should build a series with one altered occurrence that differs in category, reminder, busy status, sensitivity and importance, and run it through each path, expecting every one of those on the entry and the series' own values untouched on _Calendar. A second case should have the occurrence's reminder off while the series' is on, and expect "None" on the entry. A third should make one Redemption property throw, Location being a good choice, and expect the entry to be listed with its own subject and times and the series' location. An all-day occurrence is worth adding too, to pin the end at 23:59 of its last day through the new branch.

@@ -425,8 +425,10 @@
         }
 
         /// <summary>
-        /// Fills a CalendarItem from an Outlook AppointmentItem passed as TargetObject, or, for any
-        /// other argument including null, from this instance's parsed fields. Both branches apply
+        /// Fills a CalendarItem from the Outlook AppointmentItem or Redemption RDOAppointmentItem
+        /// passed as TargetObject, or, for any other argument including null, from this instance's
+        /// parsed fields. Category, reminder, status, sensitivity and priority come from the same
+        /// source as the rest, so an altered occurrence keeps its own values. All branches apply
         /// the same rules: an all-day end moves back one minute, the end is clamped to the start,
         /// DateType is Solar, and the alarm is either converted from the reminder or cleared to 0
         /// and None.
@@ -505,15 +507,62 @@
                 }
 
                 Calendar.IsAllDay = Event.AllDayEvent;
-                // Status, sensitivity and priority come from this instance's parsed fields, even
-                // in this branch, rather than from Event.
-                Calendar.Status = SyncHelper.ConvertStatusOutlook2Phone((MO.OlBusyStatus)this.BusyStatus);
-                Calendar.Sensitivity = SyncHelper.ConvertSensitiveOutlook2Phone((MO.OlSensitivity)this.Sensitivity);
-                Calendar.PriorityType = SyncHelper.ConvertImportanceOutlook2Phone((MO.OlImportance)this.Importance);
+                // Read from Event, not from the parsed fields, which describe the whole series.
+                Calendar.Status = SyncHelper.ConvertStatusOutlook2Phone(Event.BusyStatus);
+                Calendar.Sensitivity = SyncHelper.ConvertSensitiveOutlook2Phone(Event.Sensitivity);
+                Calendar.PriorityType = SyncHelper.ConvertImportanceOutlook2Phone(Event.Importance);
+            }
+            else if (TargetObject is RDOAppointmentItem)
+            {
+                // Redemption branch, used for altered occurrences. A property that throws ends the
+                // fill and leaves the later values as they were, so the basic ones are read first.
+                RDOAppointmentItem RdoEvent = (RDOAppointmentItem)TargetObject;
+
+                Calendar.CalendarType = CalendarEnumType.Schedule;
+                Calendar.DateType = "Solar";
+
+                Calendar.Subject = RdoEvent.Subject ?? string.Empty;
+                Calendar.StartTime = RdoEvent.Start;
+                Calendar.EndTime = RdoEvent.AllDayEvent ? RdoEvent.End.AddMinutes(-1) : RdoEvent.End;
+                if (Calendar.StartTime > Calendar.EndTime)
+                {
+                    Calendar.EndTime = Calendar.StartTime;
+                }
+
+                Calendar.IsAllDay = RdoEvent.AllDayEvent;
+                Calendar.Location = RdoEvent.Location ?? string.Empty;
+
+                // An unreadable body leaves Detail unchanged and does not stop the values below.
+                try
+                {
+                    Calendar.Detail = RdoEvent.Body ?? string.Empty;
+                }
+                catch (System.Exception ex)
+                {
+                }
+
+                // The category must be set before the reminder, which picks its alarm type by it.
+                Calendar.Type = ((int)CategoryItem.GetCategoryIndex(RdoEvent.Categories ?? string.Empty)).ToString();
+
+                Calendar.Status = SyncHelper.ConvertStatusOutlook2Phone((MO.OlBusyStatus)RdoEvent.BusyStatus);
+                Calendar.Sensitivity = SyncHelper.ConvertSensitiveOutlook2Phone((MO.OlSensitivity)RdoEvent.Sensitivity);
+                Calendar.PriorityType = SyncHelper.ConvertImportanceOutlook2Phone((MO.OlImportance)RdoEvent.Importance);
+
+                if (RdoEvent.ReminderSet == true)
+                {
+                    EnumProfileAlarmTimeType scheduleAlarmType = GetScheduleAlarmType(Calendar.Type);
+                    SyncHelper.ConvertOutlookAlarm2PhoneAlarm(RdoEvent.Start, RdoEvent.ReminderMinutesBeforeStart, Calendar, scheduleAlarmType);
+                }
+                else
+                {
+                    Calendar.AlarmMinutes = 0;
+                    Calendar.AlarmType = "None";
+                }
             }
             else
             {
-                // Field-based branch, taken by the constructor through its null target.
+                // Field-based branch, taken through a null target by the constructor and by the
+                // first fill of an altered Redemption occurrence.
                 Calendar.CalendarType = CalendarEnumType.Schedule;
 
                 Calendar.Type = ((int)CategoryItem.GetCategoryIndex(this.Categories)).ToString();
@@ -552,7 +601,8 @@
                 Calendar.Location = this.Location;
 
                 // Reminder results are written to _Calendar rather than to the Calendar argument;
-                // when called from the constructor, the two are the same object.
+                // when called from the constructor, the two are the same object. An altered
+                // occurrence thus gets no alarm here, only later from its own appointment.
                 if (ReminderSet == true)
                 {
                     EnumProfileAlarmTimeType scheduleAlarmType = GetScheduleAlarmType(_Calendar.Type);
@@ -575,7 +625,9 @@
         /// Adds one CalendarItem per Redemption exception to schedule.ExItems, creating the list on
         /// first use. Deleted occurrences become DeletedItem entries with Type "0". Altered ones
         /// become AlteredItem entries built from the exception's own appointment, and an altered
-        /// entry whose item is null is skipped. A failure outside the inner try blocks stops the
+        /// entry whose item is null is skipped. If the appointment cannot be read completely, the
+        /// values not reached stay those of the series, except the alarm, which stays unset, and
+        /// the entry is still added. A failure outside the inner try blocks stops the
         /// loop, and entries already added are kept.
         /// </summary>
         private void GetExceptionItem(CalendarItem schedule, RDOExceptions exception)
@@ -598,24 +650,15 @@
                         if (Event == null)
                             continue;
 
-                        // Copies the remaining properties; the block below then sets subject,
-                        // times, location and body directly from Event.
-                        GetCAlendarItemPublic(exItem, Event);
+                        // Fills the entry with the series' values first, so a property of the
+                        // occurrence that cannot be read falls back to the series.
+                        GetCAlendarItemPublic(exItem, null);
 
                         try
                         {
-                            // Each assignment runs in one try, so a throwing property stops the
-                            // later assignments but keeps the earlier ones.
-                            exItem.Subject = Event.Subject ?? string.Empty;
-                            exItem.StartTime = Event.Start;
-                            exItem.EndTime = Event.AllDayEvent ? Event.End.AddMinutes(-1) : Event.End;
-                            if (exItem.StartTime > exItem.EndTime)
-                            {
-                                exItem.EndTime = exItem.StartTime;
-                            }
-                            exItem.IsAllDay = Event.AllDayEvent;
-                            exItem.Location = Event.Location ?? string.Empty;
-                            exItem.Detail = Event.Body ?? string.Empty;
+                            // Overwrites them with the occurrence's own values. A throwing
+                            // property stops the later ones but keeps the earlier ones.
+                            GetCAlendarItemPublic(exItem, Event);
                         }
                         catch (System.Exception ex)
                         {
@@ -701,8 +744,8 @@
 
         /// <summary>
         /// Outlook object model version of the method above, with the same entry and ExDate rules.
-        /// Altered occurrences are filled only by GetCAlendarItemPublic from the exception's
-        /// AppointmentItem, with no separate copy step.
+        /// Altered occurrences are filled by GetCAlendarItemPublic from the exception's
+        /// AppointmentItem alone, with no first fill from the series' values.
         /// </summary>
         private void GetExceptionItem(CalendarItem schedule, MO.Exceptions exception)
         {
